Manually printing a sale, either as a full invoice or as a thermal receipt, gives the caller no way to say how many copies are wanted. A shop that keeps one copy and hands over another has to print twice. Let callers ask for a number of copies when printing a sale. Prints that ask for nothing must behave exactly as they do now.

The print request already has room for this: PrintJob carries an int Copies field next to Rule. The manual path never fills it. Manual builds the job from a document name, a printer, the NamedOrAsk rule and a Send callback, so Copies stays at the int default of 0 for every manual print. PrintSaleInvoiceAsync and PrintThermalReceiptAsync take only a Sale, so a caller wanting two copies has nowhere to say so and must call twice, possibly facing the printer choice twice.

I let both sale methods accept a count and have Manual hand it to the job. The tempting shortcut is to repeat t.Pages or t.Page inside the send callback. That would rebuild the visuals for each copy and hide the count from the code that runs the job. PrintDoor already sets Copies on its result only when job.Copies is above zero, so the field is the route meant for this. How the count reaches the printer, and what happens when a printer supports fewer copies than requested, is probably settled there too; that still has to be checked, especially for thermal printers.

The new parameter is optional and comes last, with 0 as its default, so a call that passes only a sale still compiles. Zero is also the value the job holds today, which matters more than it looks: defaulting to 1 would turn an unspecified count into an explicit one and could change what PrintDoor does and reports. The other callers of Manual, the return invoice among them, keep passing three arguments and also get 0. I leave them alone because the need here is about sales.

Take a sale numbered 1001. Today PrintSaleInvoiceAsync(sale) produces a job named "فاتورة - 1001" with Copies 0, and there is no second form of the call. Afterwards that same call still produces Copies 0, while asking for 2 produces the same document name with Copies 2. A negative count such as -3 has no sensible meaning, so Manual raises it to 0 and it is treated as no request at all. A null sale still shows the error and returns false before any job is built, whatever count comes with it.

A test should pin down the job that leaves Manual: Copies is 0 when no count is given, 2 when 2 is asked for, and 0 for -3, for both the A4 and the thermal method. It should also confirm that the send callback still runs the same single t.Pages or t.Page call, so the count is not applied twice. The Copies field has no description at present, and since 0 now carries a meaning that callers rely on, I document it there as well.

@@ -39,6 +39,9 @@
         /// Defaults to NamedOrAsk, the rule every manual print in this helper uses.
         /// </summary>
         public PrinterRule Rule = PrinterRule.NamedOrAsk;
+        /// <summary>
+        /// Number of copies asked for. 0, the default, means the request named no count.
+        /// </summary>
         public int Copies;
 
         /// <summary>
@@ -116,22 +119,31 @@
         /// </summary>
         private const string Printed = "تمت الطباعة بنجاح";
 
-        public static Task<bool> PrintSaleInvoiceAsync(Sale sale)
+        /// <summary>
+        /// Prints the sale as A4 pages. Leave copies at 0 to print without asking for a particular
+        /// number of copies.
+        /// </summary>
+        public static Task<bool> PrintSaleInvoiceAsync(Sale sale, int copies = 0)
         {
             // A null document is reported through an error dialog and yields false without
             // building a job.
             if (sale == null)
                 return Nothing("لا توجد فاتورة للطباعة");
             return Manual(A4Printer(), "فاتورة - " + sale.InvoiceNumber,
-                (t, name) => t.Pages(A4InvoiceBuilder.CreateInvoicePages(sale), name, false));
-        }
-
-        public static Task<bool> PrintThermalReceiptAsync(Sale sale)
+                (t, name) => t.Pages(A4InvoiceBuilder.CreateInvoicePages(sale), name, false),
+                copies);
+        }
+
+        /// <summary>
+        /// Prints the sale as a thermal receipt. copies works as in PrintSaleInvoiceAsync.
+        /// </summary>
+        public static Task<bool> PrintThermalReceiptAsync(Sale sale, int copies = 0)
         {
             if (sale == null)
                 return Nothing("لا توجد فاتورة للطباعة");
             return Manual(ThermalPrinter(), "إيصال - " + sale.InvoiceNumber,
-                (t, name) => t.Page(CreateThermalReceiptVisual(sale), name));
+                (t, name) => t.Page(CreateThermalReceiptVisual(sale), name),
+                copies);
         }
 
         public static Task<bool> PrintReturnInvoiceAsync(Return returnRecord)
@@ -202,15 +214,19 @@
 
         /// <summary>
         /// Shared path for all manual prints. It wraps send so the target also receives the
-        /// document name, and it returns Announce's verdict, not the raw PrintResult.
-        /// </summary>
-        private static async Task<bool> Manual(string printer, string documentName, Action<PrintTarget, string> send)
+        /// document name, and it returns Announce's verdict, not the raw PrintResult. send
+        /// describes one copy; the count travels on the job.
+        /// </summary>
+        private static async Task<bool> Manual(string printer, string documentName,
+            Action<PrintTarget, string> send, int copies = 0)
         {
             var result = await PrintDoor.PrintAsync(new PrintJob
             {
                 DocumentName = documentName,
                 Printer = printer,
                 Rule = PrinterRule.NamedOrAsk,
+                // A negative count is treated as no count at all.
+                Copies = Math.Max(copies, 0),
                 Send = target => send(target, documentName)
             });
             // Manual context with the success message and no document label. The auto-print paths
